In the pet book panel, every time the player picks another pet from the list the panel jumps back to that pet's first tab. Someone who wants to compare the same tab across several pets has to click it again after each pick. Keep the player's chosen tab when moving to another pet that offers a tab with the same name, even if it sits in a different position. If the pet has no such tab, show its first one as today, without forgetting the choice for later pets. Opening the panel should still start on the first tab.

When a refresh event arrives, PlushPetItem stores the payload in mPetBook, checks the sheet and then sets pressed on mTab[mPetBook.mMin]. That slot depends only on the new pet. Nothing in the handler looks at which tab the player was on before, and OnTab keeps no record of it either: it renders the entry, publishes its mEventList on PetManager and refreshes the path list. So each new pet lands on its first used slot, whatever the player was reading a moment earlier.

The missing piece is a small memory of the player's choice. The obvious candidate is the slot number, but mMin varies between pets, so the same slot can carry different entries. The steadier identity is mBtnName, the key behind the tab's label, because that is what the player actually recognises. I therefore remember the key in OnTab, in both branches, right after the entry's event list is published. By then the sheet has been found and the pet rendered, so a click that shows nothing is not remembered.

On the next refresh I look through mPetBookInfoList for an entry with the remembered key and turn its position into a slot by adding mMin, which is the inverse of the subtraction OnTab uses to reach an index. The search stops at MAXTAB and passes over null entries and missing tab widgets. If nothing is remembered or nothing matches, the answer is mMin, and the bound and null checks before pressing apply to the result just as they apply to mMin now.

Take a player who has clicked a tab whose key is "C" on a pet with mMin 0 and keys "A", "B", "C". The next pet has mMin 1 and keys "B", "C". Today mTab[1] is pressed, which is "B", and the player has to click again. With the new lookup, entry 0 is "B" and does not match, entry 1 is "C" and gives slot 1 + 1 = 2, so mTab[2] is pressed and the comparison carries on.

Now suppose the pet after that has mMin 0 and only "A". Both the present and the new code press mTab[0]. The subtlety is what happens to the memory. Setting pressed probably runs OnTab through its click handler, since the pet has to be rendered somehow after the press, and that would overwrite "C" with "A". The player did not choose "A", so I save the key before the press and put it back afterwards. A later pet that has "C" then opens on it again. The same precaution keeps the automatic press on a fresh panel from counting as a choice. This relies on the handler running inside the setter, which still has to be checked in ExUITab; if it ran later, the fallback tab would simply become the remembered one.

Opening the panel should behave as it does now, so OnShow clears the remembered key before it subscribes and builds the list. I prefer that to clearing on close, because it also covers a second OnShow without a close in between. The memory belongs to one visit to the panel and is neither saved nor shared through PetManager.

Nothing changes for code that opens the panel. It is registered under "pet_book_panel" with the class name CPetBookPanel, and both that name and the OnShow signature stay as they are. The new field and the lookup are private. The comment above the press currently says that the first used slot is marked, which stops being the whole truth, so it has to be reworded along with the code.

A test should pin four things: with no click, a refresh presses slot mMin; after a click, a pet with the same key at another position opens on that key; a pet without the key falls back to mMin and the following pet with it still gets it; and a new OnShow starts from mMin again. Two entries sharing one key resolve to the earlier one, which seems acceptable since their labels would read the same.

@@ -72,6 +72,11 @@
     /// null until the first event arrives, and OnTab does nothing until then.
     /// </summary>
     private PetManager.PetBookEvent mPetBook;
+    /// <summary>
+    /// mBtnName of the tab the player last clicked since the panel was opened, or null if none was
+    /// clicked yet. GetStartTab uses it to stay on the same kind of tab when the pet changes.
+    /// </summary>
+    private string mTabName = null;
 
     private UIListView m_ListPathView;
 
@@ -160,6 +165,8 @@
     /// </summary>
     public override void OnShow(object showParam = null)
     {
+        // Every opening starts on the first tab, so a choice from the last visit is dropped.
+        mTabName = null;
         SetEventListen(true);
 
         // The background panel's own list is hidden while this panel is open; OnClose shows it
@@ -280,6 +287,7 @@
                 // because the path list reads it from there, and the CPetGetPath items presumably
                 // do too.
                 Singleton<PetManager>.GetInstance().mEventTempList = mPetBook.mPetBookInfoList[sender.data].mEventList;
+                mTabName = mPetBook.mPetBookInfoList[sender.data].mBtnName;
                 PlushPathList();
             }
         }
@@ -294,6 +302,7 @@
 
                 SetPetInfo(petSheet);
                 Singleton<PetManager>.GetInstance().mEventTempList = mPetBook.mPetBookInfoList[index].mEventList;
+                mTabName = mPetBook.mPetBookInfoList[index].mBtnName;
                 PlushPathList();
             }
         }
@@ -353,14 +362,43 @@
         if (null == petSheet || null == petSheet.BattleProperty || null == petSheet.BaseProperty || null == petSheet.sheetID)
             return;
 
-        // Marks the first used tab slot as pressed. mMin is an index into mTab, so values of
-        // MAXTAB or more are skipped.
-        if (mPetBook.mMin < MAXTAB && null != mTab[mPetBook.mMin])
-        {
-            mTab[mPetBook.mMin].pressed = true;
+        // Marks the player's last chosen tab as pressed if this pet has it, otherwise the first
+        // used slot. The slot is an index into mTab, so values of MAXTAB or more are skipped.
+        int startTab = GetStartTab();
+        if (startTab < MAXTAB && null != mTab[startTab])
+        {
+            // Pressing the tab here may run OnTab, which must not replace the player's own choice.
+            string tabName = mTabName;
+            mTab[startTab].pressed = true;
+            mTabName = tabName;
         }
 
         SetTab(mPetBook.mPetBookInfoList);
+    }
+
+    /// <summary>
+    /// Returns the tab slot of the mPetBook entry whose mBtnName equals mTabName, or mMin when no
+    /// tab was chosen yet or this pet has no such entry.
+    /// </summary>
+    private int GetStartTab()
+    {
+        if (string.IsNullOrEmpty(mTabName) || null == mPetBook.mPetBookInfoList)
+            return mPetBook.mMin;
+
+        for (int i = 0; i < mPetBook.mPetBookInfoList.Count; i++)
+        {
+            int slot = mPetBook.mMin + i;
+            if (slot >= MAXTAB)
+                break;
+
+            if (null == mPetBook.mPetBookInfoList[i] || null == mTab[slot])
+                continue;
+
+            if (mTabName == mPetBook.mPetBookInfoList[i].mBtnName)
+                return slot;
+        }
+
+        return mPetBook.mMin;
     }
 
     /// <summary>
